The code that reads import keys and builds the deleted-row filter is harder to follow than the rules it implements. Key values come from a chained conditional that can read the same property twice, key comparison looks up one entry several times, the search for attribute-marked properties is written out twice, and the filter repeats its NotDeleted check in each flag type's branch. Please simplify this so each rule is stated once. Keys, comparison results and predicates must stay exactly as they are; the only difference allowed is that a marked property is read once per key collection.

The rules here are small, but the code that states them is not. A key value is the property's value, trimmed if the property is a string. Two key sets match when each key of the first exists in the second with an equal value. A deleted filter compares one flagged property with what its type uses to mean deleted. Each of these is currently wrapped in repeated checks, so a reader has to work out whether the repetitions differ before trusting any of them.

The key value lambda is the clearest case. Its first arm tests for a DateTime? property whose value is null and returns null, which is precisely what the final arm would return anyway, since GetValue on an empty nullable gives null. That arm adds nothing. The string arm calls GetValue for its null test and again to trim, and a null string is read a second time by the fallthrough. With a null-conditional Trim, two arms are enough: strings are cast and trimmed, everything else is returned as read.

I keep the test on PropertyType rather than switching to a check on the runtime value. A value check would look shorter, but a marked property declared as object and holding a string is left untrimmed today, and it would start being trimmed. That is a change in key values, however unlikely, and this work has no business making it. For a string property holding " AB " both forms give "AB"; for a null string both give null; for a DateTime? without a value both give null. The one observable difference is that the getter of a string or a set date runs once instead of twice, which only matters to a getter with side effects.

The comparison in HasEqualImportKeys calls ContainsKey and then indexes the same dictionary up to three more times, and it spells out by hand what the static object.Equals already does: true for the same reference or two nulls, false when just one is null, otherwise the first argument's Equals. TryGetValue followed by object.Equals says the same thing. I pass the value from the other entity first, because it is the receiver of Equals today, and an asymmetric Equals override on a key type would otherwise behave differently.

Checking it with values: when both entities have null for a key, the present line fails the non-null half and then succeeds on null == null, and object.Equals(null, null) is also true. With "AB" on one side and null on the other, both give false. Two separately boxed integers of 5 are equal through Equals in both versions, although their references differ. A key absent from the other entity still yields false, because TryGetValue returns false before any comparison takes place.

The scan for marked properties appears twice, once for ImportKeyAttribute over the runtime type of the object and once for DeletedFlagAttribute over typeof(T). The difference in type is deliberate and has to survive, so the shared GetMarkedProperties takes the Type as an argument rather than deciding it. It returns a lazy sequence, so FirstOrDefault still stops at the first flagged property and ToList still collects them all in the same order. I make it internal: the generic class needs to reach it, but it does not need to widen the public surface.

In GetEntitiesExpression the trouble is that two questions are tangled together: which kind of flag this is, and which side of it the caller wants. The NotDeleted comparison is repeated inside both type branches, and the result is passed through a variable that starts as null and a lambda that gets reassigned. I answer the second question once, as a bool, and let GetDeletedFlagCondition answer the first. The method then reads as a few early exits and one final Update.

The bool is computed as filter != NotDeleted, not filter == Deleted. All has already returned by then, so for the named values these are equivalent, but an undefined enum value cast by a caller currently lands on the deleted side in both branches. Writing it the other way round would quietly turn such a value into a not-deleted filter.

I also considered building a single "is deleted" expression and wrapping it in Expression.Not for the other case. It would be shorter still, but it changes the shape of the tree, and these predicates probably end up in a query provider that translates them to SQL. So the shapes stay. For a bool flag, NotDeleted gives flag == false and Deleted gives flag == true, now through a constant made from the bool. For a DateTime? flag, NotDeleted gives flag == null and Deleted gives flag != null, with the null constant still typed as DateTime?.

The cases without a condition need care as well. A flagged property of some other type, a string say, makes the helper return null, and the caller then gives back the unfiltered x => true, as it does now. With no flagged property, the method returns the same unfiltered predicate before it builds anything. The body is still built on the lambda's own parameter and attached with Update, so parameter binding is untouched. Declaring the starting lambda with its type instead of casting it is only a plainer way of writing the same thing.

Tests should pin results rather than structure. For keys: a padded string, a null string, an empty and a set DateTime?, and a string held in an object property. For comparison: null against null, null against a value, equal boxed values, and a missing key. For the filter: both sides of a bool flag and of a date flag, compiled and applied to one deleted and one live entity, plus an unsupported flag type and an entity with no flag, both of which should let everything through. Comparing the predicate's ToString for the four flag cases would also guard the tree shape.

@@ -21,6 +21,12 @@
 			Deleted
 		}
 
+		internal static IEnumerable<PropertyInfo> GetMarkedProperties<TAttribute>(Type type) where TAttribute : Attribute
+		{
+			return type.GetProperties()
+				.Where(x => x.GetCustomAttribute<TAttribute>() != null);
+		}
+
 		public static Dictionary<string, object> GetImportKeys(this IImportEntity obj)
 		{
 			// Strings are trimmed, so " AB " and "AB" produce the same key value; a null string
@@ -28,16 +34,13 @@
 			return obj.GetImportPropertyInfos()
 				.ToDictionary(
 					x => x.Name,
-					x => x.PropertyType == typeof(DateTime?) && x.GetValue(obj) == null ? null :
-						x.PropertyType == typeof(string) && x.GetValue(obj) != null ? (x.GetValue(obj) as string).Trim() : x.GetValue(obj)
+					x => x.PropertyType == typeof(string) ? (x.GetValue(obj) as string)?.Trim() : x.GetValue(obj)
 				);
 		}
 
 		public static List<PropertyInfo> GetImportPropertyInfos(this IImportEntity obj)
 		{
-			return obj.GetType().GetProperties()
-				.Where(x => x.GetCustomAttribute<ImportKeyAttribute>() != null)
-				.ToList();
+			return GetMarkedProperties<ImportKeyAttribute>(obj.GetType()).ToList();
 		}
 
 		public static bool HasEqualImportKeys(this IImportEntity obj, IImportEntity entity)
@@ -48,7 +51,7 @@
 			// both are non-null, or else both must be null. Keys that only entity has are ignored,
 			// and an obj with no marked properties matches any entity.
 			return obj.GetImportKeys()
-				.All(x => keys.ContainsKey(x.Key) && (keys[x.Key] != null && x.Value != null && keys[x.Key].Equals(x.Value) || keys[x.Key] == x.Value));
+				.All(x => keys.TryGetValue(x.Key, out var value) && object.Equals(value, x.Value));
 		}
 	}
 
@@ -56,7 +59,7 @@
 	{
 		public static Expression<Func<T, bool>> GetEntitiesExpression(ImportEntityExtensions.DeletedFilterResultEnum filter)
 		{
-			var expression = (Expression<Func<T, bool>>)(x => true);
+			Expression<Func<T, bool>> expression = x => true;
 
 			if (filter == ImportEntityExtensions.DeletedFilterResultEnum.All)
 			{
@@ -65,37 +68,37 @@
 
 			// Only the first property carrying DeletedFlagAttribute counts; when there is none,
 			// the predicate stays x => true.
-			var deleteAttributePropertyInfo = typeof(T).GetProperties().FirstOrDefault(x => x.GetCustomAttribute<DeletedFlagAttribute>() != null);
+			var deleteAttributePropertyInfo = ImportEntityExtensions.GetMarkedProperties<DeletedFlagAttribute>(typeof(T)).FirstOrDefault();
 
-			if (deleteAttributePropertyInfo != null)
+			if (deleteAttributePropertyInfo == null)
 			{
-				MemberExpression memberExpression = Expression.Property(expression.Parameters.First(), deleteAttributePropertyInfo);
-				Expression updateExpression = null;
-
-				if (deleteAttributePropertyInfo.PropertyType == typeof(bool))
-				{
-					// For a bool flag, NotDeleted keeps rows where it is false and Deleted keeps
-					// rows where it is true.
-					updateExpression = Expression.Equal(memberExpression, filter == ImportEntityExtensions.DeletedFilterResultEnum.NotDeleted ? Expression.Constant(false) : Expression.Constant(true));
-				}
-				else if (deleteAttributePropertyInfo.PropertyType == typeof(DateTime?))
-				{
-					// For a nullable date flag, NotDeleted keeps rows with no date and Deleted
-					// keeps rows with a date set.
-					updateExpression = filter == ImportEntityExtensions.DeletedFilterResultEnum.NotDeleted ? Expression.Equal(memberExpression, Expression.Constant(null, typeof(DateTime?))) : Expression.NotEqual(memberExpression, Expression.Constant(null, typeof(DateTime?)));
-				}
-				else
-				{
-					// A flagged property of any other type produces no filtering.
-					return expression;
-				}
-
-				// Update keeps the original parameter, so the new body binds to the same lambda
-				// parameter it was built from.
-				expression = expression.Update(updateExpression, expression.Parameters);
+				return expression;
 			}
 
-			return expression;
+			var memberExpression = Expression.Property(expression.Parameters.First(), deleteAttributePropertyInfo);
+			var condition = GetDeletedFlagCondition(memberExpression, filter != ImportEntityExtensions.DeletedFilterResultEnum.NotDeleted);
+
+			// Update keeps the original parameter, so the new body binds to the same lambda
+			// parameter it was built from.
+			return condition == null ? expression : expression.Update(condition, expression.Parameters);
+		}
+
+		private static Expression GetDeletedFlagCondition(MemberExpression flag, bool isDeleted)
+		{
+			if (flag.Type == typeof(bool))
+			{
+				return Expression.Equal(flag, Expression.Constant(isDeleted));
+			}
+
+			if (flag.Type == typeof(DateTime?))
+			{
+				// A nullable date flag marks a row as deleted when a date is set.
+				var noDate = Expression.Constant(null, typeof(DateTime?));
+				return isDeleted ? Expression.NotEqual(flag, noDate) : Expression.Equal(flag, noDate);
+			}
+
+			// A flagged property of any other type produces no filtering.
+			return null;
 		}
 	}
 }
